Changing the server URL on the General preferences page can leave the application's web service endpoint permanently out of step with the stored setting. The decision to rewrite the endpoint in the .config file is made against the URL read when the page opened, not against the address the config file actually holds. If a rewrite fails, or the config file is replaced, later saves of the same URL never fix it. Saving twice also repeats the rewrite and the restart notice. The endpoint should be brought in line whenever it differs from the saved URL, and left alone when it already matches.

Today SaveSettings trims the text box value and stores it as ValbenoServerURL, together with the scripts index file, and calls Save on the settings. Only then does it decide whether the web service endpoint in the .config file needs touching. It does that by comparing the new URL, lowercased, with strPrevWebService, also lowercased. That field is assigned only in PrefsGeneral_Load, so it holds whatever the setting said when the page opened. It says nothing about what the endpoint in the config file currently holds.

That is the flaw. The stored setting and the config file are two copies of the same fact, and the code treats the setting as proof of what the config holds. They come apart easily. UpdateWebServicesEndpoint catches every exception and only shows its message, and the settings have already been saved by then. A read-only config file, a parse error or a save failure therefore leaves ValbenoServerURL holding the new URL while the endpoint keeps the old address. The next time the page loads, strPrevWebService equals the new URL. Saving again without editing the text box then skips the update entirely, and the user has no way to get the endpoint rewritten short of typing a different URL and changing it back. The same happens if the config file is replaced by a reinstall while the user settings survive.

Here is a concrete case. The page loads with "http://srv/valbeno", and the endpoint address is "http://srv/valbeno/WebServices/SystemServices.asmx". The user enters "http://srv2/valbeno" and saves. The config save throws, its message appears, and the setting now says srv2. In the next session strPrevWebService is "http://srv2/valbeno". Saving an unchanged page compares equal and does nothing, and the endpoint keeps pointing at srv for good. Under the new logic the wanted address "http://srv2/valbeno/WebServices/SystemServices.asmx" is compared with the address actually in the file. It differs, so the rewrite is attempted again.

The other face of the same problem runs the opposite way. Because strPrevWebService never moves after Load, saving twice in one session with the same new URL compares unequal both times. The config file is rewritten a second time and the restart notice appears again, although nothing changed. Comparing against the file fixes this for free: on the second save the endpoint already matches, so nothing is written and no message appears.

So the decision to rewrite moves into UpdateWebServicesEndpoint, which is the only place that reads the file anyway. SaveSettings builds the full service address for any non-empty URL and hands it over. The method loads the config and finds the first client endpoint with the same XPath as before. It reads the current address and returns early when it equals the wanted one, ignoring case just as the old URL comparison did. Only on a mismatch does it set the attribute, save the file and show the restart notice. I keep ToLower for the comparison to match the existing style and case behaviour.

The code suggests another route: update strPrevWebService only when the rewrite succeeds, or save ValbenoServerURL only after the config write works. That would cure the repeated notice, but not the reinstall case, where the setting is correct and the file is not. It would also reorder when the settings are persisted, which callers such as the Preferences dialog calling SaveSettings probably do not expect. Treating the config file as the source of truth covers every way the two can diverge without changing what gets stored or when.

Reading the file on every save has a cost in behaviour. Today, if the URL is unchanged, the config file is never opened. If it is missing or unreadable, the user sees nothing. If I simply always loaded it, every save of the preferences would pop up a file error even when the user never touched the URL. To avoid that, SaveSettings still computes whether the URL differs from strPrevWebService and passes that as a flag. Load and parse errors are reported only when the URL was changed, which matches today's reporting for that case. Once the endpoint is found to differ, any later failure is always reported, because the user needs to know the endpoint is stale. A single local flag set before the mismatch is acted on carries this into the catch block.

strPrevWebService now records the URL as of Load or the last SaveSettings, so SaveSettings assigns it at the end. Its only remaining job is the reporting decision above, and its doc comment has to say so. The old comment claims it decides whether the config is rewritten and that a second save rewrites again, which stops being true. The header comment at the top of the class describes the old comparison and needs the same correction.

The address construction moves into a small static helper. SaveSettings stays readable that way, and the trailing-slash rule lives in one place. It appends a slash when the URL does not end with one and then appends "WebServices/SystemServices.asmx", exactly as the inline code did. It is called only when the URL has at least one character, so indexing the last character stays safe, as before.

The endpoint without an address attribute also needs a decision, because the new code reads the attribute before writing it. The old code let the indexer return null and showed a NullReferenceException message through the catch. That message is meaningless to a user and leaves the endpoint unusable. Since the aim is to make the endpoint carry the saved URL, a missing attribute counts as a mismatch: I create an address attribute on the node and set it. The comment claiming the indexer yields null must go. The comment that only the first endpoint is updated, and that nothing happens when there is none, stays true and stays put.

Edge cases. An empty URL still skips the endpoint work entirely, as before. A URL differing only in case from the config address is treated as a match, so nothing is rewritten. That is the same tolerance the old URL comparison had. A URL with or without a trailing slash produces the same address, so "http://srv/valbeno/" saved over an endpoint built from "http://srv/valbeno" is now a match. The old code counted that as a change and rewrote the file. Exceptions are still swallowed after an optional message, and the settings written before the call stay saved. The catch comment should now say that the next save retries the rewrite, because the comparison is against the file.

A test should pin down several things. Saving an unchanged URL whose config address differs rewrites the file and shows the notice. Saving a URL whose address already matches leaves the file's bytes untouched and shows nothing. Two consecutive saves of a new URL rewrite once. An endpoint lacking an address gains one. An unreadable config produces a message only when the URL in the text box differs from the last saved one.

Nothing changes for callers. SaveSettings keeps its signature and still persists both settings before touching the config file. The Preferences dialog's calls to construct the page and SaveSettings behave as they do now, apart from the notice and the rewrite happening exactly when the endpoint needs it. UpdateWebServicesEndpoint is private, so adding its reporting parameter affects no other file.

@@ -1,10 +1,10 @@
 /*
  * A settings page that shows and stores the server URL and the scripts index file path. Load
  * copies both settings into the text boxes and keeps the loaded URL. SaveSettings trims both
- * values, writes them back and saves the settings. If the new URL is non-empty and differs from
- * the loaded one, ignoring case, it builds a web service address and writes it into the endpoint
- * of the executable's .config file. The browse button only fills the text box, and nothing is
- * stored until SaveSettings runs.
+ * values, writes them back and saves the settings. If the new URL is non-empty, it builds a web
+ * service address and compares it, ignoring case, with the address of the endpoint in the
+ * executable's .config file; only when they differ is the endpoint rewritten. The browse button
+ * only fills the text box, and nothing is stored until SaveSettings runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,10 @@
         private System.Windows.Forms.Button btnScriptBrowse;
 
         /// <summary>
-        /// URL as it was at Load, compared case-insensitively in SaveSettings to decide whether the
-        /// config file must be rewritten. Only Load assigns it, so a second SaveSettings with the
-        /// same new URL rewrites the endpoint again.
+        /// URL as it was at Load or at the last SaveSettings. It does not decide whether the config
+        /// file is rewritten; that rests on the address actually stored there. It only decides,
+        /// compared case-insensitively with the new URL, whether a config file that cannot be read
+        /// is reported, so that saving an unchanged URL does not raise a message each time.
         /// </summary>
         private string strPrevWebService = "";
         #region Construction
@@ -52,19 +53,35 @@
             global::OmniBOM.Properties.Settings.Default["ScriptsIndexFile"] = tbxScripts.Text.Trim();
             global::OmniBOM.Properties.Settings.Default.Save();
 
-            if (strNewURL.Length > 0 &&
-                    strNewURL.ToLower() != strPrevWebService.ToLower())
-            {
-                if (strNewURL[strNewURL.Length - 1] != '/')
-                    strNewURL += "/";
-                strNewURL += "WebServices/SystemServices.asmx";
-
-                UpdateWebServicesEndpoint(strNewURL);
-            }
-        }
-
-        private void UpdateWebServicesEndpoint(string strNewURL)
-        {
+            if (strNewURL.Length > 0)
+            {
+                // The URL may match the one loaded while the endpoint still holds another address,
+                // for example after an earlier rewrite failed or the config file was replaced. So
+                // the endpoint is compared with the config file itself, not with the loaded URL.
+                bool bURLChanged = strNewURL.ToLower() != strPrevWebService.ToLower();
+                UpdateWebServicesEndpoint(BuildEndpointAddress(strNewURL), bURLChanged);
+            }
+
+            strPrevWebService = strNewURL;
+        }
+
+        /// <summary>
+        /// Appends the web service path to a non-empty server URL, adding the separating slash if
+        /// the URL does not already end with one.
+        /// </summary>
+        private static string BuildEndpointAddress(string strURL)
+        {
+            if (strURL[strURL.Length - 1] != '/')
+                strURL += "/";
+            return strURL + "WebServices/SystemServices.asmx";
+        }
+
+        private void UpdateWebServicesEndpoint(string strNewURL, bool bReportLoadErrors)
+        {
+            // Failures before the endpoint is found to differ are reported only when the user
+            // changed the URL; otherwise an unreadable config file would raise a message on every
+            // save. Once a rewrite is needed, any failure is reported.
+            bool bReportErrors = bReportLoadErrors;
             try
             {
                 System.Xml.XmlDocument config = new System.Xml.XmlDocument();
@@ -84,9 +101,22 @@
                 // their address. If there is none, nothing is written and no message appears.
                 if (appSettingsNode != null)
                 {
-                    // If the endpoint has no address attribute, the indexer yields null and the
-                    // resulting exception is shown by the catch below.
-                    appSettingsNode.Attributes["address"].Value = strNewURL;
+                    System.Xml.XmlAttribute addressAttr = appSettingsNode.Attributes["address"];
+                    string strCurrentAddress = (addressAttr != null) ? addressAttr.Value : "";
+
+                    // Already pointing at the wanted service: nothing to write and no restart
+                    // needed.
+                    if (strCurrentAddress.ToLower() == strNewURL.ToLower())
+                        return;
+
+                    bReportErrors = true;
+                    if (addressAttr == null)
+                    {
+                        // An endpoint without an address gets one, so it carries the saved URL.
+                        addressAttr = config.CreateAttribute("address");
+                        appSettingsNode.Attributes.Append(addressAttr);
+                    }
+                    addressAttr.Value = strNewURL;
                     // The running process keeps the endpoint it already read, which is why the
                     // restart notice follows.
                     config.Save(strFileToLoad);
@@ -98,9 +128,12 @@
             }
             catch (Exception ex)
             {
-                // Any load, parse or save failure is only reported here. The settings written by
-                // SaveSettings before this call stay saved.
-                MessageBox.Show(ex.Message, "OmniBOM");
+                // A load, parse or save failure is reported here only when the URL was changed or
+                // the endpoint was found to differ. The settings written by SaveSettings before
+                // this call stay saved; the next save compares with the config file again and so
+                // retries the rewrite.
+                if (bReportErrors)
+                    MessageBox.Show(ex.Message, "OmniBOM");
             }
         }
 
